Copying a block of rows carries conditional formatting over to the copies, but copying a single row does not. When a table template row is repeated once per record, only the original row keeps its colour rules and every generated row comes out plain. Single-row copies on xlsx sheets should extend the formatting the same way block copies do, while xls sheets keep working as they do now. Callers should also be able to turn the extension off, through an `ExtendConditionalFormatting` setting on the adapter, for both single-row and block copies. It stays on by default.

The adapter has two copy operations. `CopyRows` turns both template indexes into sheet rows with `GetCurrentRow`, asks the sheet to copy the block, and then calls `ChangeRuleRange` with those sheet rows. That helper walks the sheet's conditional formattings and looks only at the last range of each. If that range lies entirely inside the copied rows, it appends the same range moved down by the block length to the formatting's sqref. `CopyRow` does nothing of this kind. It copies the row at `GetCurrentRow(rowIndex)`, runs the format action and raises the offset by the returned span. Any conditional formatting bound to the template row stays on that one row.

That difference is the gap. The table formatter repeats its template row through `CopyRow` once per record, while the repeater uses `CopyRows`. A workbook whose detail row carries a colour rule therefore keeps the rule in repeated blocks and loses it in repeated table rows. Nothing about a single row makes the extension wrong. It is the same operation with a block length of one.

The fix is for `CopyRow` to call `ChangeRuleRange` with the current sheet row as both start and end. I compute the sheet row once and keep it in a local. Today the call is inlined into `Sheet.CopyRow`, and I need the same value for the copy and for the rule adjustment. The call goes after the copy and before the format action, the same order `CopyRows` uses, and before `ChangeCurrentRow`, so the offset has not moved yet. With start and end equal, `length` inside `ChangeRuleRange` is 1. That matches a single copied row, and `Sheet.CopyRow` probably returns 1 as its span for one row. If it ever reports more, the rule copy would still move by one row while the offset moves by the span. I accept that, because `CopyRows` makes the same assumption about its returned length.

An example makes it concrete. Take template row 10 with no prior offset and one conditional formatting whose last range is row 10 in columns A to B. Today `CopyRow(10, …)` copies the row and leaves sqref as it was, so the new row 11 has no rule. With the change, `ChangeRuleRange(Sheet, 10, 10)` sees that the last range lies inside 10..10 and builds a range for row 11. FormatAsString writes rows 1-based, so it appends "A12:B12".

Repeated copies chain naturally. After the first copy the offset is 1, so the next `CopyRow(10, …)` works on sheet row 11. The last range of the formatting is now the range just appended on row 11, which is inside 11..11, so row 12 receives one too. Checking only the last range, which looks odd at first, is exactly what makes this sequence work.

The one real hazard is the cast inside `ChangeRuleRange`. It casts every conditional formatting to `XSSFConditionalFormatting`. On an xls sheet the formattings are probably HSSF objects, and the cast would throw. Today an xls template that has conditional formatting but only ever goes through `CopyRow` works fine. Calling the helper unconditionally would break it. So in `CopyRow` I call it only when `Sheet is XSSFSheet`. That type comes from the NPOI.XSSF.UserModel namespace the file already imports, so no new using is needed. Streaming sheets are not `XSSFSheet` and also keep today's behaviour.

I leave `CopyRows` as it is for xls. It already calls the helper unconditionally, so an xls sheet with conditional formatting fails there today. Adding the type check to `CopyRows` would quietly change that result, and this task is about single rows and about being able to opt out. The only change to `CopyRows` is that the call now sits behind the new setting.

I also considered extending the formattings inside `Sheet.CopyRow` itself. That is an extension method outside this class that other code may rely on, and the rule-rewriting logic already lives here next to the row arithmetic. Reusing `ChangeRuleRange` keeps one definition of how ranges move. I thought about widening the helper to look at every range rather than the last one, but that would change block-copy results that callers depend on today, so it stays as it is.

The setting is a plain read-write boolean backed by a field that starts true. So `CopyRows` behaves exactly as before unless someone switches it off, and `CopyRow` gains the extension by default, which is the point. I write its setter the normal way. I deliberately avoid copying the `NeedSkewTail` pattern, whose setter ignores the value and always stores true. Switching the setting off skips `ChangeRuleRange` in both copy methods. That is useful for templates whose rules use absolute formulas that should not be repeated, or where rewriting sqref is unwanted.

Several comments need to change with the code. The file header says what `CopyRow` and `CopyRows` do and must now mention the extension and its xls limit. The `CopyRow` body comment must explain the local variable and the call order. The `CopyRows` comment must say the adjustment can be switched off. The example in `ChangeRuleRange` gains the single-row case. The new property gets a short Chinese title, as the other properties have, plus an English explanation.

Some edges are left untouched. `RemoveRow` does not shrink conditional formatting ranges, so when the table formatter later removes its template row, the rule range that pointed at the template probably ends up on whichever row moves into its place. That was already true for block copies and is a separate matter. `ChangeRuleRange` also calls `Last()` on the range list, which would throw for a formatting with no ranges. A formatting always has at least one range in practice, and `CopyRows` already relies on that.

A test should copy a single row on an xlsx sheet whose formatting covers that row, and check that sqref gains the range one row down. It should repeat the copy and check that the ranges chain row by row. A second case runs the same copy on an HSSF sheet with conditional formatting and expects no exception and unchanged formatting. A third switches the setting off and checks that neither `CopyRow` nor `CopyRows` touches sqref, while the row offset still moves as before.

@@ -2,7 +2,9 @@
  * Keeps a running row offset so formatters can go on addressing rows by template index while rows
  * are copied and removed. RemoveRow lowers the offset by the number of rows the sheet reports
  * removed. CopyRow and CopyRows run their format action first and then raise the offset by the
- * copied length. Whenever a copy range is set, GetRow also treats rows above and below it
+ * copied length. Before the action, both extend conditional formatting that lies within the copied
+ * rows onto the copies, unless ExtendConditionalFormatting is switched off; CopyRow does so only on
+ * xlsx sheets. Whenever a copy range is set, GetRow also treats rows above and below it
  * specially, according to FirstTemp and NeedSkewTail. For the offset to stay correct, every row
  * change on the sheet should go through this one adapter, in order.
  */
@@ -35,6 +37,7 @@
         private int _copyEndIndex = -1;
         private bool _firstTemp = true;
         private bool _needSkewTail;
+        private bool _extendConditionalFormatting = true;
 
         /// <summary>
         /// 复制的开始行号
@@ -91,6 +94,18 @@
         {
             get { return _needSkewTail; }
             set { _needSkewTail = true; }
+        }
+
+        /// <summary>
+        /// 是否扩展条件格式
+        /// Whether CopyRow and CopyRows extend conditional formatting that lies within the copied
+        /// rows onto the copies. On by default; CopyRow applies it only to xlsx sheets, so xls
+        /// templates copied row by row keep their formatting untouched.
+        /// </summary>
+        public bool ExtendConditionalFormatting
+        {
+            get { return _extendConditionalFormatting; }
+            set { _extendConditionalFormatting = value; }
         }
 
         public ISheet Sheet { get; private set; }
@@ -174,9 +189,18 @@
         /// <param name="formatAction"></param>
         public void CopyRow(int rowIndex, Action formatAction)
         {
-            // The action runs before the offset changes, so it writes at the current position;
-            // only afterwards do later indexes move down by the copied span.
-            var span = Sheet.CopyRow(GetCurrentRow(rowIndex));
+            // The index is turned into its sheet row once, so the same row is copied and has its
+            // conditional formatting adjusted. The action runs before the offset changes, so it
+            // writes at the current position; only afterwards do later indexes move down by the
+            // copied span.
+            var currentRowIndex = GetCurrentRow(rowIndex);
+            var span = Sheet.CopyRow(currentRowIndex);
+            // Only xlsx sheets carry conditional formatting that ChangeRuleRange can rewrite;
+            // xls sheets are copied as before.
+            if (_extendConditionalFormatting && Sheet is XSSFSheet)
+            {
+                ChangeRuleRange(Sheet, currentRowIndex, currentRowIndex);
+            }
             formatAction();
             ChangeCurrentRow(span);
         }
@@ -189,12 +213,15 @@
         /// <param name="action"></param>
         public void CopyRows(int startRowIndex, int endRowIndex, Action formatAction)
         {
-            // Indexes are turned into sheet rows first, and conditional formatting is adjusted
-            // with those rows before the action runs.
+            // Indexes are turned into sheet rows first, and unless ExtendConditionalFormatting is
+            // off, conditional formatting is adjusted with those rows before the action runs.
             startRowIndex = GetCurrentRow(startRowIndex);
             endRowIndex = GetCurrentRow(endRowIndex);
             var length = Sheet.CopyRows(startRowIndex, endRowIndex);
-            ChangeRuleRange(Sheet, startRowIndex, endRowIndex);
+            if (_extendConditionalFormatting)
+            {
+                ChangeRuleRange(Sheet, startRowIndex, endRowIndex);
+            }
             formatAction();
             ChangeCurrentRow(length);
         }
@@ -221,7 +248,9 @@
             // For each conditional formatting, only its last range is checked. If that range lies
             // entirely inside the copied rows, a copy moved down by the block length is appended.
             // Copying sheet rows 10 to 12 with a last range of rows 10 to 11 in columns A to B
-            // appends "A14:B15", because FormatAsString writes 1-based rows.
+            // appends "A14:B15", because FormatAsString writes 1-based rows. A single copied row 10
+            // with a last range on row 10 in columns A to B appends "A12:B12", and the next copy
+            // of row 11 then matches that appended range, so repeated row copies chain.
             for (int i1 = 0; i1 < sheet.SheetConditionalFormatting.NumConditionalFormattings; i1++)
             {
                 int length = endRowIndex - startRowIndex + 1;
